The smartphone error codes include one, P0041, that is sent with a detail attached, in the form code, underscore, detail. Nothing alongside the codes says so or helps with it: each place that raises the error spells out the format by hand, and code receiving such a text has no reliable way to tell which error it is. A plain prefix check even mistakes P0041 for P004. Please offer one shared way to attach a detail to a code, and one to recognise a code with or without detail. Existing code values and the transmitted format must stay unchanged.

The class is a catalogue of strings, and for most codes that is enough: a caller throws P004 and the text that goes out is exactly "P004". P0041 is different. GetSyncState and HasTaskEnded both raise it with something appended, each formatting "{0}_{1}" under the invariant culture with P0041 in front. The shape of that text is therefore a convention of the error codes, yet the declaration of P0041 only says that a MillesimeResultat is in error. Someone reading it would expect the bare code to be what is sent.

The second half of the gap is recognition. Once a detail is attached, equality with P0041 no longer works, and the obvious fallback is a prefix check. That is a trap here, because P004 is itself a prefix of P0041. The two codes mean different things: P004 is about not being able to close again after a disconnection, while P0041 is about the result in error. Confusing them would lead to the wrong explanation.

Take the detail "2024". The text sent today is "P0041_2024". Comparing it with P0041 for equality gives false, although it is that error, and asking whether it starts with P004 gives true, although it is not. With the new lines, WithDetail(P0041, "2024") gives the same "P0041_2024", HasCode on that text gives true for P0041, and it gives false for P004, since "P004_" is not how the text begins. A bare "P004" is still recognised as P004 through the equality branch.

I put both operations in this class because it owns the codes, and the separator is as much a part of the convention as the values. A dedicated constant such as a ready-made P0041 format string would cover composing but leave recognition to every reader. Turning the codes into a richer type would be cleaner on paper, but callers pass these fields as plain strings to exceptions and checks, so I keep the fields as they are and add two static methods beside them. The separator is a private constant used by both, so that composing and recognising cannot drift apart.

WithDetail takes the detail as an object rather than a string. One existing caller passes the first item of a tuple, whose type I would have to check, and string.Format accepts anything today. Keeping string.Format with the invariant culture means a number such as 1.5 is written "P0041_1.5" whatever the server's regional settings. A null detail gives "P0041_", which is also what the hand-written format produces, so moving a caller over would not alter what the device receives.

HasCode compares ordinally, since these are identifiers and not words; a culture-sensitive StartsWith could treat some characters as ignorable. It answers false for a null or empty text, because there is no error to recognise there. Its one limit comes from the convention itself: if somebody later declared a code made of an existing code, an underscore and a suffix, it would be read as the existing code with a detail. I accept that, as the text alone is ambiguous in that case.

The documentation has to follow. P0041 gets a remark saying that it travels with a detail and pointing to the method that builds it, and P004 gets one warning that it is the start of P0041 and pointing to the recognition method. Those are the two spots where a developer would make the mistake. The two callers that format by hand keep compiling and keep producing the same text; switching them to WithDetail is a natural follow-up, but nothing here depends on it.

A test should pin the exact text "P0041_2024", since the device probably relies on it, and the same call with 1.5 under a French current culture. For recognition it should cover the bare code, the code with a detail, the code with an empty detail, a null text, and above all that "P0041" and "P0041_2024" are both refused for P004. That last pair is the one a careless simplification to a bare prefix check would break.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Lanlavik.PV.Core.Mobility
 {
     /// <summary>
@@ -65,6 +68,9 @@
         /// <summary>
         /// Erreur : Impossible de refermer pour rupture de déconnexion (reouverture dans un intervale TMax ou fin d'activité du device).
         /// </summary>
+        /// <remarks>
+        /// Ce code est aussi le début de <see cref="P0041"/> : utiliser <see cref="HasCode"/> pour les distinguer.
+        /// </remarks>
         public static readonly string P004 = "P004";
 
         /// <summary>
@@ -80,6 +86,9 @@
         /// <summary>
         /// Errorcode : MillesimeResultat en erreur.
         /// </summary>
+        /// <remarks>
+        /// Ce code est transmis avec un détail : utiliser <see cref="WithDetail"/> pour le composer.
+        /// </remarks>
         public static readonly string P0041 = "P0041";
 
         /// <summary>
@@ -92,5 +101,41 @@
         /// </summary>
         public static readonly string SpecificationDiagnosisFailed = "SpecificationDiagnosisFailed";
         #endregion
+
+        #region Codes d'erreurs avec détail
+
+        /// <summary>
+        /// Séparateur entre un code d'erreur et son détail.
+        /// </summary>
+        private const string DetailSeparator = "_";
+
+        /// <summary>
+        /// Compose un code d'erreur suivi de son détail (exemple : P0041_détail).
+        /// </summary>
+        /// <param name="errorCode">Code d'erreur.</param>
+        /// <param name="detail">Détail à ajouter à la suite du code.</param>
+        /// <returns>Le code d'erreur suivi de son détail.</returns>
+        public static string WithDetail(string errorCode, object detail)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", errorCode, DetailSeparator, detail);
+        }
+
+        /// <summary>
+        /// Indique si une erreur correspond à un code, que l'erreur porte un détail ou non.
+        /// </summary>
+        /// <param name="error">Erreur reçue, avec ou sans détail.</param>
+        /// <param name="errorCode">Code d'erreur recherché.</param>
+        /// <returns>Vrai si l'erreur correspond au code recherché.</returns>
+        public static bool HasCode(string error, string errorCode)
+        {
+            if (string.IsNullOrEmpty(error))
+            {
+                return false;
+            }
+
+            return string.Equals(error, errorCode, StringComparison.Ordinal)
+                || error.StartsWith(errorCode + DetailSeparator, StringComparison.Ordinal);
+        }
+        #endregion
     }
 }
